When remote GL transaction rows are loaded, every value is matched to its merged column by caption again, up to twice per value, although that match is already settled once per remote column. Simplify this so each match is made once, with the resulting data unchanged.

The fill works in two steps. It walks the remote columns, turns each into a caption and adds a Data column when none with that caption exists. Then it walks the rows and places each value through columnMap. The map only holds caption strings, so it stops halfway: the loop still has to ask the row to find the column by name, once to test for DBNull and once more to write. The same expression, newRow[columnMap[i]], is spelled out twice for that reason.

By the time a remote column has been handled, its Data column certainly exists, either just added or shared with an earlier one. That is the moment to resolve it, so I let columnMap hold DataColumn references and fill the entry after the Contains check instead of before it. Keeping strings and only pulling columnMap[i] into a local would tidy the text but leave the lookup by name in place. Storing integer ordinals would also work, but a map from one ordinal to another is easier to misread than a map to the column itself.

The merge rule must not move. Suppose ordinals 0 and 1 both map to X. Today values [3, 5] write 3 through the name X, then find X filled and skip 5; values [DBNull, 5] leave X empty at first and then store 5. With references, both entries are the same DataColumn, so the results are again 3 and 5. I keep the comparison with DBNull.Value as it stands, and the first column's data type still decides the type of the shared column. An empty caption should fail at the first row either way, since no column can be found under that name; the exception becomes an ArgumentNullException, which is still an ArgumentException.

The comment on the map has to change, because the entries are no longer names, and the remark about shared columns belongs there rather than beside the new row. A test should pin down both value pairs above, plus a table with distinct captions where every value lands in its own column and the column order follows the remote table.

@@ -37,19 +37,20 @@
                 DataTable remoteData = ((GpRemoteServiceDataSource)this.DataSource).ExecuteRemoteDrilldownQuery(this.Query, this.DrilldownInfo);
                 lock (Data)
                 {
-                    // Indexed by remote column ordinal; each entry holds the Data column name that
-                    // ordinal writes to.
-                    var columnMap = new string[remoteData.Columns.Count];
+                    // Indexed by remote column ordinal; each entry holds the Data column that
+                    // ordinal writes to. Remote columns that map to the same caption share one
+                    // Data column.
+                    var columnMap = new DataColumn[remoteData.Columns.Count];
                     foreach (DataColumn column in remoteData.Columns)
                     {
                         var columnName = this.UseCustomColumnNames() ? base.GetGLFieldCaption(column.ColumnName) : column.ColumnName;
-                        columnMap[column.Ordinal] = columnName;
                         // When two remote columns map to one caption, the column is added once,
                         // with the first column's data type.
                         if (!this.Data.Columns.Contains(columnName))
                         {
                             this.Data.Columns.Add(columnName, column.DataType);
                         }
+                        columnMap[column.Ordinal] = this.Data.Columns[columnName];
                     }
 
                     foreach (DataRow row in remoteData.Rows)
@@ -57,15 +58,15 @@
                         object[] values = row.ItemArray;
                         base.NormalizeDecimalValues(values);
                         row.ItemArray = values;
-                        // Two remote columns that map to the same caption share one column.
                         var newRow = this.Data.NewRow();
                         for (int i = 0; i < values.Length; i++)
                         {
+                            var dataColumn = columnMap[i];
                             // The first value that is not DBNull wins. If ordinals 0 and 1 both
                             // map to X, values [3, 5] give X = 3, while [DBNull, 5] give X = 5.
-                            if (newRow[columnMap[i]] == DBNull.Value)
+                            if (newRow[dataColumn] == DBNull.Value)
                             {
-                                newRow[columnMap[i]] = values[i];
+                                newRow[dataColumn] = values[i];
                             }
                         }
                         this.Data.Rows.Add(newRow);
